The CSV template's field keys are all listed in TemplateExportHelper, but nothing can be produced from them: Export does nothing and the list is private. Callers need to get the template's heading row as CSV text, either complete or limited to the sections they want, and need to find out which section names they may ask for. A misspelt section should be refused, not silently give a short template. Every heading must appear only once and sit with the rest of its section, because repeated columns make a filled-in template ambiguous. Export itself stays as it is.

The class holds an ordered list of Section.Label keys and an Export method whose body is empty. CsvKeys is private, so as things stand no caller can obtain a single heading from it. The knowledge of what a template looks like is there, but there is no way to put it in front of somebody who has to fill one in.

Filling in Export looks like the obvious route, but its signature works against it. It takes a material type and a Func<SearchKey>, returns nothing and names no destination, so whatever it built would have nowhere to go. It would also force me to guess how a SearchKey maps onto these headings, and that still has to be checked against the model. I therefore leave Export alone and add a separate entry point, WriteTemplate, which takes a TextWriter and any number of section names. That covers a file, a response stream or a StringWriter in a test, and it leaves encoding and disposal with whoever opened the writer.

Before the list can serve as a heading row, its tail has to be put right. The group under vip专属 contains SearchPlanEx.搜索流量智投优化 twice by itself, and the header comment says outright that this closing group repeats plan-extension and unit field keys. Joined as it stands, the list would give several columns with the same heading, and a reader of the filled-in file could not tell which one counts.

One key in that group is not a repeat: SearchUnitEx.直跳推广组类型 occurs only there. Simply dropping the group would lose a column, so I move that key to the top of the SearchUnitEx section and remove the rest. I could instead leave the list alone and filter repeats while writing, but then the unit-extension column would still trail behind the ArrItemGroup ones, and the oddity would stay for the next person to puzzle over. The vip专属 remark carries information, so I keep it in the comment on CsvKeys, naming the three labels it covers.

Choosing sections comes down to how a key is matched. I compare each key with the section name followed by a dot, using an ordinal StartsWith. The dot matters: without it, asking for SearchUnit would also bring in SearchUnitEx.直跳推广组类型, because one name is a prefix of the other. The ordinal comparison keeps culture rules away from what are really identifiers.

The ArrGroup keys have two dots, and the same rule handles them in a useful way. Asking for ArrItemGroup gives ArrItemGroup.多创意状态 and the three ArrGroup headings, while asking for ArrItemGroup.ArrGroup gives only those three. For GetSections to offer both names, it takes everything before the last dot instead of the first. It collects names in list order and skips those it already has, so the result follows the column order.

The first key, 设备, has no dot and so belongs to no section. It would be wrong for it to vanish as soon as somebody narrows the template, and there is no name by which it could be requested. I treat it as common to every template: a key without a dot is always written. GetSections does not list it, and the comments on both methods say so.

With concrete values, WriteTemplate(writer, "ArrItemGroup.ArrGroup") writes one line: 设备,ArrItemGroup.ArrGroup.创意title,ArrItemGroup.ArrGroup.创意图片,ArrItemGroup.ArrGroup.创意ID. With "ArrItemGroup" the same line has ArrItemGroup.多创意状态 between 设备 and the first ArrGroup heading. Under the present code there is no call that gives either line; the nearest thing, Export, returns without doing anything whatever it is passed.

Passing no section means the whole template, which is the natural reading of a params argument left empty. A caller that builds the array from a user's choices should know that an empty choice also gives everything, so the comment states it. A name that GetSections does not return, such as "SearchUnits", raises an ArgumentException containing that name. The check runs before anything reaches the writer, so a refused call leaves no half-written row. Naming a section twice, or naming both ArrItemGroup and its nested group, does no harm, because I walk the keys and not the requested names, so each key is considered once and the order stays that of the list.

I write the headings unquoted, joined with commas. Keys are constants in this class and not user data, so an escaping routine would guard against something only a developer could introduce here. Instead the comment on CsvKeys makes it a rule that a key holds no comma, double quote or line break. I also mark the list readonly, since it now determines public output and nothing should swap it for another.

Tests should pin down that the full heading row has no repeated entries and begins with 设备, that SearchUnit does not bring in SearchUnitEx headings, and that SearchUnitEx does include 直跳推广组类型. They should also cover the two ArrItemGroup cases above, and an unknown name that throws and leaves a StringWriter empty. One more worthwhile check passes each name from GetSections back to WriteTemplate and expects more than the 设备 column every time, which keeps the two methods in step as sections are added.

@@ -3,11 +3,12 @@
  * takes a material type and a callback for the selected keys. Each key is a section name, a dot
  * and a field label. The sections run from the base record through plan, plan status, plan
  * extension, plan preview, unit, unit extension, unit status and keyword, then SearchSource and
- * the ArrItemGroup sections. The list closes with a further group that repeats some plan-extension
- * and unit field keys.
+ * the ArrItemGroup sections, and each key appears once. WriteTemplate puts the keys out as the
+ * heading row of a CSV template, either whole or limited to sections named by GetSections.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Prilarix.Data.V3;
 using Prilarix.HuiChuan.Model;
 
@@ -25,9 +26,12 @@
         /// entries have two dots; all others have exactly one. Labels can contain a hyphen or an
         /// ampersand, as in the 蓝海智投 entries, so a key has to be split on the dot alone. The
         /// SearchPlanEx hour entries run from 00点投放 to 23点投放, one per hour and 24 in all, with
-        /// two-digit hours so they also sort correctly as text.
+        /// two-digit hours so they also sort correctly as text. Each key is a column heading of the
+        /// template, so it appears only once, and it is written unquoted, so it must not hold a
+        /// comma, a double quote or a line break. The vip专属 fields 搜索流量智投优化, 出价方式 and
+        /// 直跳推广组类型 are listed within their own sections.
         /// </summary>
-        private static List<string> CsvKeys = new List<string>
+        private static readonly List<string> CsvKeys = new List<string>
         {
             // SearchBase
             "设备","SearchBase.设备名称","SearchBase.状态","SearchBase.审核状态","SearchBase.审核未通过原因","SearchBase.删除标记",
@@ -68,6 +72,7 @@
             "SearchUnit.浏览器","SearchUnit.创意ID","SearchUnit.是否启用图文对旺旺双边质量分体验提升","SearchUnit.推广单元拓词是否可编辑","SearchUnit.推广单元属性词推荐是否可编辑","SearchUnit.闪投关联词典","SearchUnit.第三方展现形式ID","SearchUnit.直跳推广组类型","SearchUnit.智纳关联的分成系数","SearchUnit.非整合定向智投预估","SearchUnit.关联直通单元ID",
 
             // SearchUnitEx
+            "SearchUnitEx.直跳推广组类型",
             "SearchUnitEx.关联的扣费推广组ID","SearchUnitEx.关联的扣费推广组Group","SearchUnitEx.关联的统一创意ID","SearchUnitEx.关联的统一创意名称","SearchUnitEx.关联的长尾词包推广组ID","SearchUnitEx.关联的长尾词包推广组Group","SearchUnitEx.关联的长尾词包推广组Name","SearchUnitEx.关联的长尾词包推广组关键词量","SearchUnitEx.长尾词包推广组关联国际站属性词ID","SearchUnitEx.包含属性词包",
             "SearchUnitEx.包含词包数","SearchUnitEx.账户智投组同步上限开关","SearchUnitEx.账户智投组排队优先","SearchUnitEx.长尾词推广组智能拓词","SearchUnitEx.跨店专享无流量投放开关","SearchUnitEx.跨店专享无流量投放出价","SearchUnitEx.跨店专享无流量投放动态搜索流量开关","SearchUnitEx.跨店专享无流量投放频次控制开关","SearchUnitEx.预测支撑","SearchUnitEx.预测支持已接入场景数","SearchUnitEx.预测支持首次接入场景","SearchUnitEx.预测支持接入场景",
             "SearchUnitEx.预测支持退款危险分信息","SearchUnitEx.预测支持采销专享标识","SearchUnitEx.信息修改日期","SearchUnitEx.直跳推广组属性词ID","SearchUnitEx.直跳推广组属性词Name","SearchUnitEx.销冠潜力预测","SearchUnitEx.智能拓词自动发现","SearchUnitEx.统一竞争分","SearchUnitEx.直跳类目词承接分","SearchUnitEx.清千领万-门槛消耗金额","SearchUnitEx.清千领万-门槛消耗系数","SearchUnitEx.清千领万-领多少返多少状态","SearchUnitEx.清千领万-每天返现金额",
@@ -86,10 +91,6 @@
             "ArrItemGroup.多创意状态",
             //创意组
             "ArrItemGroup.ArrGroup.创意title","ArrItemGroup.ArrGroup.创意图片","ArrItemGroup.ArrGroup.创意ID",
-            //vip专属
-            "SearchPlanEx.搜索流量智投优化",
-            "SearchUnit.出价方式", "SearchUnitEx.直跳推广组类型", "SearchUnit.直跳推广组类型",
-            "SearchPlanEx.搜索流量智投优化",
         };
 
         /// <summary>
@@ -99,5 +100,54 @@
         public static void Export(ELocalMateriayType aType, Func<SearchKey> GetSelectedKeys)
         {
         }
+
+        /// <summary>
+        /// Names of the sections a template can be limited to, in column order. A nested section is
+        /// listed under its full name, as in ArrItemGroup.ArrGroup. The key without a dot belongs to
+        /// no section and is not represented here.
+        /// </summary>
+        public static List<string> GetSections()
+        {
+            var result = new List<string>();
+            foreach (string key in CsvKeys)
+            {
+                int end = key.LastIndexOf('.');
+                if (end > 0 && !result.Contains(key.Substring(0, end)))
+                {
+                    result.Add(key.Substring(0, end));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the heading row of the CSV template. Without any section the row holds every key;
+        /// otherwise it holds the keys of the given sections, nested ones included, in list order.
+        /// The key without a dot is part of every template. A name that GetSections does not return
+        /// raises an ArgumentException before anything is written. The writer stays open.
+        /// </summary>
+        public static void WriteTemplate(TextWriter writer, params string[] sections)
+        {
+            List<string> known = GetSections();
+            foreach (string section in sections)
+            {
+                if (!known.Contains(section))
+                {
+                    throw new ArgumentException("Unknown template section: " + section, nameof(sections));
+                }
+            }
+
+            List<string> columns = CsvKeys.FindAll(key => sections.Length == 0 || IsInTemplate(key, sections));
+            writer.WriteLine(string.Join(",", columns));
+        }
+
+        /// <summary>
+        /// The dot is part of the comparison, so SearchUnit does not match the SearchUnitEx keys.
+        /// </summary>
+        private static bool IsInTemplate(string key, string[] sections)
+        {
+            return key.IndexOf('.') < 0
+                || Array.Exists(sections, section => key.StartsWith(section + ".", StringComparison.Ordinal));
+        }
     }
 }
